The password tests never check that a superseded admin password stops working, or that a refused SecureString write leaves the value untouched. A change that kept old passwords valid or ignored -PasswordSecure content would still pass. These cases should be pinned down.

In AdminPasswordIsSetChangedAndCleared the admin password goes from first1 to second2. The next check is a write with -Password second2. Nothing shows that first1 is now rejected. A provider that only appended the new password, or that compared against a cached old value, would still pass this test. The same gap exists in PasswordSecureWorksLikePasswordAndAPasswordVariableServesTwice. That test shows the right SecureString is accepted and that giving both parameters is refused. It never shows that a SecureString with the wrong text is refused. It also never checks that the refused call leaves AutoOnHr alone. A bug that read -PasswordSecure only for its presence, or that wrote the value before reporting PasswordProvidedIncorrectly, would go unnoticed.

I could add separate facts for these cases. They depend on exactly the state these two tests build, though: the moment right after a password change, and a session where AutoOnHr is already 9. So I sharpen the existing sequences in place.

For the changed admin password, I use the same expectations ProtectedMachineWritesOnlyWithTheRightPassword uses for a wrong password under an admin password. A write with -Password first1 should give SMBIOSWriteFailed, with "Incorrect password provided!" in the first error message. AutoOnHr should still read 0, which is probably the default a fresh Session starts from, the same as in that test. Today the test does not ask what first1 gives. With the new lines it must give that single error, and the following write with second2 still succeeds.

In the SecureString test, after the refused combined call, AutoOnHr must still read 9. Then a SecureString built from "wrong" is passed as -PasswordSecure with value 11. It should fail with the single error SMBIOSWriteFailed, the code every wrong-password case here uses, and AutoOnHr must still read 9. I do not assert a message for the system-password case, because its wording is not pinned anywhere in these tests. I update the comment that says both-parameters calls are refused so it also mentions that the value stays put. No existing assertion is removed or loosened.

@@ -44,6 +44,10 @@
             Assert.Equal(new[] { "PasswordSetButNotProvided" }, s.Set(AutoOn, "5"));
             // Changing the admin password takes the old one, and the next write takes the new one.
             Assert.Empty(s.Set(Admin, "second2", "-Password first1"));
+            // Once changed, the old password no longer unlocks writes and the value stays at 0.
+            Assert.Equal(new[] { "SMBIOSWriteFailed" }, s.Set(AutoOn, "5", "-Password first1"));
+            Assert.Contains("Incorrect password provided!", s.ErrorMessages[0]);
+            Assert.Equal("0", s.Value(AutoOn));
             Assert.Empty(s.Set(AutoOn, "5", "-Password second2"));
             // An empty value clears the password, after which a write with no password passes
             // again.
@@ -66,9 +70,15 @@
             Assert.Empty(s.Errors);
             Assert.Equal("9", s.Value(AutoOn));
             // Giving both -Password and -PasswordSecure is refused, even when both hold the right
-            // password.
+            // password, and AutoOnHr keeps its value.
             s.Run("Set-Item " + AutoOn + " 10 -Password user1234 -PasswordSecure $secure");
             Assert.Equal("PasswordProvidedIncorrectly", Assert.Single(s.Errors));
+            Assert.Equal("9", s.Value(AutoOn));
+            // A SecureString with the wrong text is refused like a wrong -Password and writes
+            // nothing.
+            s.Run("$bad = ConvertTo-SecureString wrong -AsPlainText -Force; Set-Item " + AutoOn + " 11 -PasswordSecure $bad");
+            Assert.Equal("SMBIOSWriteFailed", Assert.Single(s.Errors));
+            Assert.Equal("9", s.Value(AutoOn));
         }
 
         [Fact]
